The game board controller is hard to read because of its old idioms. Every UI and scene type is spelled out with its full namespace inline. The tween callbacks use the C# 2 anonymous `delegate()` form. The same hierarchy lookups, such as `targetTrans.Find("main")` and `transform.Find("main")`, and the same `GetComponent<RectTransform>()` calls are repeated line after line.

I want the file rewritten in the plain, current style used elsewhere in Unity code, so the success animation and the board setup can be read at a glance. Nothing about what the player sees or which scenes load may change.

The controller does three things. Start fills the three completion slots and the target with sprites taken from a folder named after GameData.Instance.gameType. GenerateGame puts a fresh board prefab under the child called "main". GameSucceed plays a pulse-then-fly animation and, on the third success, loads "shopscene". The logic is small, but the way it is written hides it. Every reference to Image, Button and SceneManager carries its full namespace. One line in Start reaches 150 characters, mostly because it repeats "UnityEngine.UI.Image" and the resource folder prefix.

GameSucceed is the worst case. It calls targetTrans.Find("main") five times and targetTrans.Find("light") twice. Both callbacks use the anonymous delegate() syntax that predates lambdas, and the whole body sits two levels deep. Finding where the scale resets happen, or which transform moves, means parsing the same Find call over and over. GenerateGame has the same problem on a smaller scale: transform.Find("main") appears three times, and go.GetComponent<RectTransform>() appears three times in a row to set three properties on the same component.

The idiomatic fix is to import UnityEngine.UI and UnityEngine.SceneManagement at the top, and write Image, Button and SceneManager by their short names. I will write the two OnComplete callbacks as parameterless lambdas, which convert to DOTween's TweenCallback just as the anonymous delegates do. The repeated lookups become local variables with descriptive names: a board transform in GenerateGame, a rect for the instantiated board's RectTransform, mainTrans and lightTrans in GameSucceed, and a slot transform plus a folder prefix string inside Start. These are locals inside one method invocation, not fields, so they hold no state between calls. Each Find still runs once per call of the method that needs it.

I considered turning the switch in GenerateGame into a single formatted path built from gameLevel. I am leaving it alone because it is not just a style choice. A level outside 4 to 6 currently leaves go untouched, and a string formula would ask Resources for a prefab name that does not exist. That would be a behaviour change, and this work promises none. I am also not caching any transforms in fields. That would change when the lookups happen relative to the board being rebuilt, and it goes beyond a readability pass.

Hoisting the lookups in GameSucceed needs one check. mainTrans and lightTrans are resolved before targetTrans is activated, while the old code resolved them later, inside the callbacks. Transform.Find also finds inactive children, and nothing in this class reparents or renames "main" or "light" between the start of the animation and its callbacks. So the same transforms are found either way, and the lambdas close over them just as the delegates closed over targetTrans.

completeNum is handled differently. I keep reading it inside the callbacks exactly as today, rather than computing the slot once up front. Otherwise two overlapping GameSucceed calls could disagree with today's behaviour about which slot is targeted and lit.

In Start, the loop currently calls completeTrans.Find(i + "/main"). I replace that with a Find("main") on the slot just found by name. For a hierarchy with one child per slot name, which is how the slots "1" to "3" are built, each with a single "main" picture, the two forms resolve the same transform. The folder prefix "Image/" + foodName + "/" is computed once and joined with "food_shadow", "food_get" and "food". If gameType is "cake", the three paths are still "Image/cake/food_shadow", "Image/cake/food_get" and "Image/cake/food", character for character.

The signature of QuitBtnClick changes only in spelling. Button under the new import is the same UnityEngine.UI.Button type, so any OnClick binding serialized against this method still matches on method name and argument type. The scene names "Start" and "shopscene", the sound name "get", the tween durations (0.5 s pulse with 4 yoyo loops, then a 1 s flight), the scale targets 0.9 and 0.01, and the completeNum == 4 check all stay as written. Take completeNum at 3 entering the inner callback. Before and after, slot "3/main" is activated, completeNum becomes 4, gameSucceed is set and "shopscene" loads. At 2, slot "2/main" lights up and GenerateGame runs again. With gameLevel 5, GenerateGame still loads "prefab/Game5x5", parents it under the board transform, and zeroes anchoredPosition3D, offsetMax and offsetMin through the one rect reference.

The doc comments stay true. The pulse and flight description and the note about Destroy being deferred describe behaviour that does not change. I will move the Destroy comment so it sits directly above the line it explains, after the new board local. Nothing else in the program needs to change. The host that builds the canvas only sets completeTrans and targetTrans and creates the children this class looks up. The board prefab only calls GameSucceed() with no arguments, and both of those stay.

A play-mode test should pin down the observable sequence. After Start, each slot's Image and its "main" child carry the food_shadow and food_get sprites, and the target's main carries food. Each GameSucceed call, once its tweens complete, hides the target, restores the main scale to one, and activates the next slot's main in order 1, 2, 3. The third call sets GameData.Instance.gameSucceed and requests "shopscene". Running that test before and after the rewrite should give identical results.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using DG.Tweening;
 
 /// <summary>
@@ -14,12 +16,14 @@
     void Start () {
         GenerateGame();
         string foodName = GameData.Instance.gameType;
+        string folder = "Image/" + foodName + "/";
         // completeTrans must hold slots named "1", "2" and "3", each with a "main" child.
         for (int i = 1; i < 4; i++) {
-            completeTrans.Find(i.ToString()).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Image/" + foodName + "/food_shadow");
-            completeTrans.Find(i.ToString() + "/main").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Image/" + foodName + "/food_get");
+            Transform slot = completeTrans.Find(i.ToString());
+            slot.GetComponent<Image>().sprite = Resources.Load<Sprite>(folder + "food_shadow");
+            slot.Find("main").GetComponent<Image>().sprite = Resources.Load<Sprite>(folder + "food_get");
         }
-        targetTrans.Find("main").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Image/" + foodName + "/food");
+        targetTrans.Find("main").GetComponent<Image>().sprite = Resources.Load<Sprite>(folder + "food");
     }
 	
 	// Update is called once per frame
@@ -28,9 +32,10 @@
     }
 
     void GenerateGame() {
+        Transform board = transform.Find("main");
         // Destroy is deferred to the end of the frame, so the old board still exists while the new
         // one is parented. Only the first child is removed.
-        if (transform.Find("main").childCount > 0) Destroy(transform.Find("main").GetChild(0).gameObject);
+        if (board.childCount > 0) Destroy(board.GetChild(0).gameObject);
         // gameLevel picks the prefab: 4, 5 or 6 gives a 4x4, 5x5 or 6x6 board.
         switch (GameData.Instance.gameLevel) {
             case 4:
@@ -44,12 +49,13 @@
                 break;
         }
         go = Instantiate(go);
-        go.transform.SetParent(transform.Find("main"));
+        go.transform.SetParent(board);
         go.transform.localScale = Vector3.one;
         // Zero offsets stretch the board across its parent's anchors.
-        go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = Vector3.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.offsetMin = Vector2.zero;
     }
 
     /// <summary>
@@ -58,22 +64,24 @@
     /// </summary>
     public void GameSucceed() {
         AudioPlayer.Instance.PlaySound("get");
+        Transform mainTrans = targetTrans.Find("main");
+        Transform lightTrans = targetTrans.Find("light");
         targetTrans.gameObject.SetActive(true);
-        targetTrans.Find("main").DOScale(0.9f, 0.5f).SetLoops(4, LoopType.Yoyo).OnComplete(delegate() {
-            targetTrans.Find("light").gameObject.SetActive(false);
-            targetTrans.Find("main").DOMove(completeTrans.Find(completeNum.ToString()).position, 1);
-            targetTrans.Find("main").DOScale(0.01f, 1).OnComplete(delegate() {
+        mainTrans.DOScale(0.9f, 0.5f).SetLoops(4, LoopType.Yoyo).OnComplete(() => {
+            lightTrans.gameObject.SetActive(false);
+            mainTrans.DOMove(completeTrans.Find(completeNum.ToString()).position, 1);
+            mainTrans.DOScale(0.01f, 1).OnComplete(() => {
                 targetTrans.gameObject.SetActive(false);
-                targetTrans.Find("light").gameObject.SetActive(true);
+                lightTrans.gameObject.SetActive(true);
                 // Resets scale and position so the next success animates from the same start.
-                targetTrans.Find("main").localScale = Vector3.one;
-                targetTrans.Find("main").GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+                mainTrans.localScale = Vector3.one;
+                mainTrans.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
                 completeTrans.Find(completeNum.ToString() + "/main").gameObject.SetActive(true);
                 completeNum++;
                 // completeNum starts at 1, so after the third slot is filled it equals 4.
                 if (completeNum == 4) {
                     GameData.Instance.gameSucceed = true;
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("shopscene");
+                    SceneManager.LoadScene("shopscene");
                 } else {
                     GenerateGame();
                 }
@@ -81,9 +89,9 @@
         });
     }
 
-    public void QuitBtnClick(UnityEngine.UI.Button button) {
+    public void QuitBtnClick(Button button) {
         ADManager.instance.showInterstital("homepage");
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Start");
+        SceneManager.LoadScene("Start");
     }
 
     private void OnDestroy() {
